Paging on the archive list breaks down when the list changes under it. If a user is on the last page and the list comes back shorter, for example after returning from a file, the page keeps its old number. It then shows no rows and a counter such as "3／2".

The previous link dims the wrong label. A handler that fails leaves paging locked for good. Each tap also builds the pagination row twice, the first time from the page number instead of the file count.

The page shown should always exist, the tapped link should be the one dimmed, and a failure should never leave the links dead.

The archive list fetches every file for the current filter each time setListView runs, then keeps the slice that belongs to page_num. The slice starts at (page_num - 1) times ThemeConfig.pagenationNum. That start is worked out before the fetch and never checked against the fetched list. OnAppearing keeps currentPageInt whenever the filter has not changed. Its own summary admits that an old page number may not exist in a new list, but it only handles that case when the filter changes. Nothing covers a list that simply got shorter.

Take 25 files at a page size of 10. The user moves to page 3, opens a file, and comes back, and the server now returns 18 files. OnAppearing sees the same filter and calls setListView with 3. start becomes 20, and no index from 0 to 17 falls in the range 20 to 29, so the visible slice is empty. Because Files.Count is above zero, the code still takes the "files exist" branch. setPagination gets 18 and computes two pages, so the counter reads page 3 of 2. The user sees an empty list under a nonsense counter and has to tap back to find anything.

The tap handlers have their own faults. Each one sets the shared tap flag, dims a label, waits five milliseconds, changes currentPageInt, calls setPagination(currentPageInt), then calls setListView and clears the flag. The previous handler dims nextLabel instead of the label that was tapped. The flag is cleared only on the success path, so anything thrown inside the try leaves tap true and both links dead until the page is rebuilt. The call setPagination(currentPageInt) passes a page number where a file total is expected. It builds a row whose counter is computed from that number, and setListView replaces it at once. If setListView's own catch swallows a failure before it reaches its setPagination call, that wrong row is what stays on screen.

Both handlers are near copies, about twenty lines each, that differ only in the direction of the step and in which label they are attached to. The label mix-up is the kind of slip such copies invite. Rather than fix each copy, I want one place that turns a label into a link to a given page. Both the next and previous links then go through it.

The fix for the range problem belongs in setListView, after the fetch. That is the only point where the real file count is known. I move the start computation below the fetch and first pull page_num into the range 1 to the number of pages. The clamped value is written back to currentPageInt, so the counter that setPagination draws from currentPageInt agrees with the slice. Clamping in OnAppearing instead would not work, because the count is not known there until the fetch has run. It would also miss getAllButton, ReadButton and the links, which all go through setListView too.

Two small private helpers carry the arithmetic. getTotalPages uses the same ceiling division that setPagination does today, returning an int. setPagination switches to it, so the page count is defined in one place. clampPage caps the page at that total and then lifts anything below 1 up to 1. The order matters for an empty list: the total is 0, so the cap first gives 0 and the floor then gives 1. In that case setListView goes down its "no files" branch anyway, but start still comes out as 0 rather than negative.

The counter text does not change. totalPages used to be a double from Math.Ceiling, and a double 3 prints as "3", the same as an int 3. The comparisons currentPageInt < totalPages and currentPageInt > 1 behave exactly as before for whole numbers.

For the links I add addPageLink(label, targetPage). It attaches a TapGestureRecognizer whose handler ignores the tap when tap is already set, and otherwise sets it. It dims the label it was given, yields with the same five-millisecond delay, and sets currentPageInt to targetPage. Then it calls setListView, which also rebuilds the pagination row from the full count, so the extra setPagination call goes away. The flag is now cleared in a finally block, so a failure can no longer lock paging.

The old handlers also had a redundant second check, if (!tap) return, straight after setting the flag. It can never be true, so it does not move over. The catch keeps the existing displayError call and offline alert, including the existing error tag string, so what reaches the log does not change.

The target page is fixed when the row is built, instead of being read from currentPageInt at tap time. That is safe because the row is cleared and rebuilt on every reload. A link can only exist for the page currently on screen, so currentPageInt + 1 and currentPageInt - 1 are correct for as long as the link lives. Both links get a recognizer even when one of them is not added to the stack. A label that is never shown cannot be tapped, so that costs nothing. Even a previous target of 0 would be lifted to 1 by the clamp.

Back to the example: 18 files with page 3 requested. clampPage sees two pages and returns 2, currentPageInt becomes 2, and start is 10. The slice shows indices 10 to 17, eight rows, and setPagination draws page 2 of 2 with only the previous link. The normal case is unchanged: 25 files on page 2 give start 10, rows 10 to 19, and a counter of 2 of 3. A next tap on that page sets the target to 3. setListView then shows rows 20 to 24 with 3 of 3 and only the previous link, and the flag is cleared when the reload returns.

Some comments have to follow. The tap field summary should say the flag is cleared even when the handler fails. The OnAppearing summary should say that a kept page which no longer exists is pulled back by setListView. The setListView summary and the start comment move with the code, and the comment that explained the in-handler refetch goes away with the handler. Names seen from outside do not change: the page is still constructed with no arguments, and the UI texts and alerts are untouched.

There is one more interaction. ReadButton and getAllButton set currentPageInt to 1 before calling setListView, and 1 always passes the clamp, so their behaviour stays the same. OnAppearing's rule of resetting to 1 when the filter changes also still holds. The clamp only matters when a kept page runs past the end.

A test should pin down the arithmetic in clampPage and getTotalPages. 0 files give 0 pages and page 1. 10 files give 1 page. 11 files give 2. A request for page 3 with 18 files gives 2, and a request for page 0 or a negative page gives 1. At the page level, a test should check that after a reload with a shorter list the counter never shows a current page above the total. It should also check that after a tap handler fails, a later tap on either link is accepted again.

@@ -61,7 +61,8 @@
 		private bool isDisplayedOfflineAlert;
 		/// <summary>
 		/// Set while a previous or next tap is being handled, so a second tap on either link is
-		/// ignored until the reload finishes.
+		/// ignored until the reload finishes. It is cleared even when the handler fails, so paging
+		/// never stays locked.
 		/// </summary>
 		private bool tap;
 		public ArchivePage()
@@ -102,7 +103,9 @@
 		/// <summary>
 		/// The filter is read from config on every appearance, so a value stored there while this
 		/// page was covered is applied on return. The current page number is kept unless the
-		/// filter changed, since the old page number may not exist in the new list.
+		/// filter changed, since the old page number may not exist in the new list. A kept page
+		/// that no longer exists because the list shrank is pulled back to the last page by
+		/// setListView.
 		/// </summary>
 		protected async override void OnAppearing()
 		{
@@ -134,8 +137,9 @@
             }
 		}
 		/// <summary>
-		/// Fetches every file for the filter type, then keeps only the slice for page_num. i ends
-		/// equal to Files.Count, so the total passed to setPagination is the full count.
+		/// Fetches every file for the filter type, then keeps only the slice for page_num. The page
+		/// number is first pulled into the range of the fetched list and stored in currentPageInt.
+		/// i ends equal to Files.Count, so the total passed to setPagination is the full count.
 		/// </summary>
 		private async void setListView(string type, int page_num)
 		{
@@ -143,14 +147,18 @@
 			{
 				listView.SelectedItem = null;
 				var items = new ObservableCollection<FilesData>();
-				int start = page_num - 1;
+				int i = 0;
+
+				// A failed fetch (null) counts as an empty list, so no old rows stay behind.
+				Files = getFilesListData(type) ?? new ObservableCollection<FilesData>();
+
+				// The list may be shorter than when the page number was chosen, so a page past the
+				// end becomes the last page. With 18 files and a page size of 10, page 3 becomes 2.
+				page_num = clampPage(page_num, Files.Count);
+				currentPageInt = page_num;
 				// A zero-based start index. With a page size of 10, page 3 gives start 20, and
 				// rows 20 to 29 are shown.
-				start *= ThemeConfig.pagenationNum;
-				int i = 0;
-
-				// A failed fetch (null) counts as an empty list, so no old rows stay behind.
-				Files = getFilesListData(type) ?? new ObservableCollection<FilesData>();
+				int start = (page_num - 1) * ThemeConfig.pagenationNum;
 
 				// More than one page of files gets a fixed height. Otherwise each row gets 150, so
 				// 4 files give 600 and 0 files give 0.
@@ -270,7 +278,7 @@
 				paginationStack.Children.Clear();
 				// Rounds up so a partial last page counts. 25 items at a page size of 10 give 3
 				// pages, shown as page 2 of 3 when currentPageInt is 2.
-				double totalPages = Math.Ceiling((double)total / ThemeConfig.pagenationNum);
+				int totalPages = getTotalPages(total);
 				string currentPage = Resx.AppResources.Pages+"：" + currentPageInt.ToString() + "／" + totalPages.ToString();
 				Label labelcount = new Label
 				{
@@ -314,61 +322,10 @@
 				}
 				paginationStack.Children.Add(stack);
 
-				// The handlers capture the labels and read currentPageInt when tapped, not when
-				// they are built.
-				TapGestureRecognizer nextLabelGestureRecognizer = new TapGestureRecognizer();
-				nextLabelGestureRecognizer.Tapped += async (s, e) =>
-				{
-					if (tap) return;
-					tap = true;
-					if (!tap) return;
-					try
-					{
-						nextLabel.Opacity = 0.5;
-						// Yields to the UI loop before the synchronous reload, so the dimmed label
-						// can be drawn first.
-						await Task.Delay(5);
-						currentPageInt++;
-						setPagination(currentPageInt);
-						// setListView refetches the list and, when files exist, rebuilds this row
-						// again from the full count.
-						setListView(selectedPurposeStr, currentPageInt);
-						tap = false;
-					}
-					catch (Exception ex)
-					{
-						if (new LogMessage().displayError(ex, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:LetterPage.getLetterData()]") == null)
-						{
-							await this.DisplayAlert(Resx.AppResources.Internet_Offline, Resx.AppResources.Check_signal_status, "OK");
-						}
-					}
-				};
-				nextLabel.GestureRecognizers.Add(nextLabelGestureRecognizer);
-
-				TapGestureRecognizer previousLabelGestureRecognizer = new TapGestureRecognizer();
-				previousLabelGestureRecognizer.Tapped += async (s, e) =>
-				{
-					if (tap) return;
-					tap = true;
-					if (!tap) return;
-					try
-					{
-						nextLabel.Opacity = 0.5;
-						await Task.Delay(5);
-						currentPageInt--;
-						setPagination(currentPageInt);
-						setListView(selectedPurposeStr, currentPageInt);
-						tap = false;
-					}
-					catch (Exception ex)
-					{
-						if (new LogMessage().displayError(ex, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:LetterPage.getLetterData()]") == null)
-						{
-							await this.DisplayAlert(Resx.AppResources.Internet_Offline, Resx.AppResources.Check_signal_status, "OK");
-						}
-					}
-				};
-				previousLabel.GestureRecognizers.Add(previousLabelGestureRecognizer);
+				// Each link carries the page it leads to, fixed when the row is built. The row is
+				// rebuilt after every reload, so the target always matches the page on screen.
+				addPageLink(nextLabel, currentPageInt + 1);
+				addPageLink(previousLabel, currentPageInt - 1);
 			}
 			catch (Exception ex)
 			{
@@ -384,6 +341,60 @@
 				}
 			}
 			
+		}
+		/// <summary>
+		/// Number of pages needed for total files, rounding up so a partial last page counts.
+		/// </summary>
+		private int getTotalPages(int total)
+		{
+			return (int)Math.Ceiling((double)total / ThemeConfig.pagenationNum);
+		}
+		/// <summary>
+		/// Keeps page_num between 1 and the last page for total files. With no files the result
+		/// is 1.
+		/// </summary>
+		private int clampPage(int page_num, int total)
+		{
+			int totalPages = getTotalPages(total);
+			if (page_num > totalPages) page_num = totalPages;
+			if (page_num < 1) page_num = 1;
+			return page_num;
+		}
+		/// <summary>
+		/// Makes label a link to targetPage. The tapped label itself is dimmed while the list
+		/// reloads, and the shared tap flag is cleared whether the reload succeeds or fails.
+		/// </summary>
+		private void addPageLink(Label label, int targetPage)
+		{
+			TapGestureRecognizer recognizer = new TapGestureRecognizer();
+			recognizer.Tapped += async (s, e) =>
+			{
+				if (tap) return;
+				tap = true;
+				try
+				{
+					label.Opacity = 0.5;
+					// Yields to the UI loop before the synchronous reload, so the dimmed label
+					// can be drawn first.
+					await Task.Delay(5);
+					currentPageInt = targetPage;
+					// setListView refetches the list, clamps the page and rebuilds the pagination
+					// row from the full count.
+					setListView(selectedPurposeStr, currentPageInt);
+				}
+				catch (Exception ex)
+				{
+					if (new LogMessage().displayError(ex, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:LetterPage.getLetterData()]") == null)
+					{
+						await this.DisplayAlert(Resx.AppResources.Internet_Offline, Resx.AppResources.Check_signal_status, "OK");
+					}
+				}
+				finally
+				{
+					tap = false;
+				}
+			};
+			label.GestureRecognizers.Add(recognizer);
 		}
         private async void narrowDownButton_Clicked(object sender, EventArgs e)
         {
